The complex functions CSV download is UTF-8, but nothing in it says so. The file has no byte-order mark, and the response is labelled plain `text/csv`. A spreadsheet program that assumes the local code page therefore garbles every accented or non-Latin character.

The downloaded file should start with a UTF-8 byte-order mark, exactly one even when the exported text already carries it, and the response should state its charset as UTF-8. The CSV text and the download name must stay as they are. Scripts that read the raw bytes will notice the leading mark.

`DownLoadAsCsv` takes the string from `ExportDataAsCsv`, converts it with `System.Text.Encoding.UTF8.GetBytes` and returns the bytes through `File` with the content type `text/csv`. The conversion itself is correct, because no character is lost. What is missing is any sign of which encoding was used. The present comment even says that `GetBytes` writes no byte-order mark and that the file starts directly with the CSV text.

That matters because of how a CSV file is normally opened. Once the browser has saved it, the response headers are gone and only the bytes remain. Many spreadsheet programs look for a byte-order mark at the start and fall back to the machine's legacy code page when there is none. Plain ASCII looks the same either way, so the fault stays hidden until a name or an expression contains something like an accented letter.

Take the text `Café` as an example. The present lines produce the five bytes 43 61 66 C3 A9. Read as Windows-1252, the last two bytes become two characters, and the user sees `CafÃ©`. With the new lines the file is EF BB BF 43 61 66 C3 A9, which is eight bytes. A program that recognises the first three bytes as the UTF-8 mark decodes the rest as `Café`.

The obvious quick fix is to swap `Encoding.UTF8` for a `UTF8Encoding` constructed to emit its identifier, but that alone changes nothing. The constructor argument only affects `GetPreamble`, while `GetBytes` never writes the mark, whichever instance it is called on. The controller therefore has to put the preamble in front of the encoded text itself. I keep the encoding in a static field, `CsvEncoding`, and take both the mark and the body from it, so the two cannot drift apart.

Another way would be to prepend the character U+FEFF to `csvOutput` before encoding. It gives the same bytes in the simple case, but it hides an invisible character in a string literal and copies the whole text once more as a string. I could also ask the application service to put the mark into its text, but a byte-order mark is a property of the file and not of the CSV content. The action that turns text into a file is the right place for it.

The service's text may already begin with U+FEFF. I have no sign that it does, but adding a mark blindly would then produce two of them, and the second would usually end up as a stray invisible character in the first column header. So `EncodeCsv` encodes the text first and compares its start with the preamble. For the text U+FEFF followed by `Id`, both the present and the new lines give EF BB BF 49 64. Comparing bytes rather than characters also means that an empty string needs no separate length check.

An empty export does change slightly. Today an empty string gives a file of zero bytes, and afterwards it gives a file that holds only the three bytes of the mark. That still opens as an empty sheet, and treating it specially would only add a branch with no benefit. A null string keeps its present behaviour as well: `GetBytes` is still the first call that touches the text, so it still throws `ArgumentNullException`. Invalid surrogates are still replaced as before, since a `UTF8Encoding` built with only this argument uses the same replacement fallback as `Encoding.UTF8`.

The content type becomes `text/csv; charset=utf-8`. The mark helps programs that open the saved file, and the charset helps clients that read the response directly, so the two cover different readers. `File` accepts a media type with parameters, so the call to it stays the same, and so does the name `ComplexExpressionList.csv`. A client that compares the content type as an exact string would see a difference, but the media type itself is still `text/csv`.

The one cost is for consumers that read the raw bytes and do not expect a mark. A strict parser could take it as part of the first header name. This action returns a named download, so it is probably meant for people opening the file, and most CSV readers can skip a UTF-8 mark. I accept that cost, and the comment at the top of the file should say that the download starts with a mark so that nobody is surprised by it. The old comment about the missing mark becomes false, so it has to be replaced too.

A test should call `DownLoadAsCsv` with a substituted application service and inspect the returned file result. With `Café` it should expect the eight bytes above, the content type with its charset and the unchanged file name. With text that already starts with U+FEFF it should expect a single mark, and with an empty string exactly three bytes. Decoding everything after the mark should give back the service's text unchanged, which guards against the body being shifted or cut when it is copied.

@@ -3,9 +3,12 @@
  * complex-functions application services, then returns a page, a modal partial or a CSV download.
  * Index loads every directory and every function. FunctionEditor and ViewModal load the same pair
  * of objects for one function id and differ only in the partial view that renders them.
- * DownLoadAsCsv turns the service's CSV text into a file. Each action is marked as a
+ * DownLoadAsCsv turns the service's CSV text into a UTF-8 file that starts with a byte-order mark,
+ * so that spreadsheet programs recognise the encoding. Each action is marked as a
  * non-transactional ABP unit of work.
  */
+using System;
+using System.Text;
 using System.Threading.Tasks;
 using Abp.Application.Services.Dto;
 using Abp.Domain.Uow;
@@ -22,6 +25,11 @@
 [Area("sync")]
 public class ComplexFunctionsController: PowerSyncProControllerBase
 {
+    // The constructor argument only makes GetPreamble return the byte-order mark. GetBytes never
+    // writes the mark, so EncodeCsv has to put it in front of the text.
+    private static readonly UTF8Encoding CsvEncoding =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
+
     private readonly IDirectoriesAppService _directoryAppService;
     private readonly IComplexFunctionsAppService _complexFunctionsAppService;
 
@@ -84,12 +92,33 @@
     {
         var csvOutput = await _complexFunctionsAppService.ExportDataAsCsv(request);
 
-        var contentType = "text/csv";
+        // The charset serves clients that read the response directly. The byte-order mark serves
+        // programs that open the saved file, when the response headers are no longer available.
+        var contentType = "text/csv; charset=utf-8";
         var fileName = "ComplexExpressionList.csv";
-        // GetBytes writes no UTF-8 byte-order mark, so the file starts directly with the CSV text.
-        var fileContent = System.Text.Encoding.UTF8.GetBytes(csvOutput);
+        var fileContent = EncodeCsv(csvOutput);
 
         // Passing a file name makes the response a download under that name.
         return File(fileContent, contentType, fileName);
     }
+
+    // Encodes the CSV text as UTF-8 with exactly one byte-order mark at the start.
+    private static byte[] EncodeCsv(string csvText)
+    {
+        var byteOrderMark = CsvEncoding.GetPreamble();
+        var encodedText = CsvEncoding.GetBytes(csvText);
+
+        // Text that already begins with U+FEFF encodes to the same bytes as the mark. A second mark
+        // would end up as a stray character in the first column header.
+        if (encodedText.AsSpan().StartsWith(byteOrderMark))
+        {
+            return encodedText;
+        }
+
+        var markedContent = new byte[byteOrderMark.Length + encodedText.Length];
+        byteOrderMark.CopyTo(markedContent, 0);
+        encodedText.CopyTo(markedContent, byteOrderMark.Length);
+
+        return markedContent;
+    }
 }
